A repertorium number can be written as a range, such as 12-14/5, but reading one silently loses its end: the result is number 12, and the full form comes back as 12/5. One entry covering three numbers then looks like one covering a single number. Please keep the end of the range, let callers read it or supply it when building a number from parts, and show it in the full form. Short display forms should stay as they are, an unusable end must still be accepted as today, and assigning the number afterwards should still leave a single number.

The parser already knows that ranges exist. While it collects the characters of the number, a '-' makes it run forward to the '/' without keeping anything, and its own comment says that "12-14/5" yields number 12 and year 5. The choice is deliberate as far as it goes, because the text is accepted and the year is right. What is missing is any place to put the 14, so it disappears at the moment of reading.

The loss shows most clearly in WholeNumber, which is documented as the full form regardless of Type. It is built from number and year, with the correction in brackets and the initials after that. For "12-14/5 AB" the present lines give "12/5 AB". Nothing in that string hints that two more numbers belong to the same entry, and parsing it again cannot bring them back.

So the class needs one more stored part. I keep a private lastNumber beside number, with zero meaning that there is no range, which follows how a zero correction already means no correction. Constructors that never mention the new field leave it at zero by default, so an object built from number, year, correction and initials stays a single number without my touching those constructors.

I consider making the stored number a string, so that "12-14" could simply pass through. That would break the Number property, which is a long that callers read and assign. Keeping the raw text beside the parsed parts is no better: assigning Year or Initials would leave the text stale. A second long fits the existing shape and lets WholeNumber keep composing its result from current values.

For callers I expose LastNumber and IsRange. LastNumber returns the end of the range, or Number when there is none, so code that wants the last number covered needs no special case. For "12-14/5" it returns 14, and for "12/5" it returns 12. IsRange answers the plain question and is also what WholeNumber consults, so the rule for what counts as a range lives in one expression.

That rule needs care. Comparing lastNumber with number alone would be wrong for a negative number, since the default zero is greater than -5 and such an object would suddenly print as a range. The condition therefore asks for lastNumber to be above zero and above number. An end equal to or below the start, as in "12-12/5" or "14-12/5", is simply not a range, and the full form is 12/5 or 14/5 as it is now.

Assignment to Number is the subtle compatibility point. A caller may parse a text, set Number to something else and format the result. With "12-14/5" and Number set to 13, the present lines give "13/5". If the old end survived, the result would be "13-14/5", which nobody asked for. The setter therefore clears lastNumber, and the object stands for the assigned number alone.

The consequence is an order of assignment: Number first, then LastNumber. I document that on both properties, but I also want a way to build a range in one step, since the class already accepts all its other parts together. The additional constructor takes number, lastNumber, year, correction, initials and type. It has six parameters, one more than the overload next to it, so calls to that overload keep resolving as they do today.

In the parser, the inner loop that runs to the '/' now collects the characters it passes over into a local string. The loop bounds and both breaks stay the same, so the position after the loop is unchanged and the year is read from the same place. The local shadows the field just as number, year and correction do, and the field is reset at the top with the others.

Converting that text must not introduce a new failure. Today "12-A/5" is accepted and gives 12/5, because whatever follows the dash is ignored. Convert.ToInt64 would throw FormatException there, and a stored text that loads today would stop loading. I use long.TryParse instead, which leaves zero when the text is not a number or is too large. "12-/5" and "12-14-16/5" take the same path and remain plain 12/5.

One more odd input deserves a rule. In "-5/5" the dash comes first, so the number part is empty and the present result is 0/5. Reading the 5 as a range end would turn that into "0-5/5". I only convert the end when some number text stands before the dash, so this input keeps its present result. A text without a slash, such as "12-14", does become a range with year zero, and its full form changes from "12/0" to "12-14/0".

Tracing the main example through the new lines, "12-14/5[2] AB" gives the local number "12", the local last number "14", year 5, correction 2 and initials "AB". WholeNumber starts with 12, appends "-14" because IsRange is true, and then adds the year, correction and initials to reach "12-14/5[2] AB". Under the present lines the same input ends as "12/5[2] AB". Feeding the new full form back to the parser gives the same parts, so reading and writing finally agree.

The visible difference is confined to WholeNumber and to the Whole display type, which the ToString documentation describes as the full form. The other display types are short forms that already omit the correction, so omitting the end of a range there is consistent, and I extend that comment to say so. Existing tests compare WholeNumber for texts like "123/2024[2] AB", which contain no dash and produce the same string. Code that compares WholeNumber of a range with a stored value probably benefits, but that still has to be checked.

A test should pin the round trip of "12-14/5[2] AB", with Number 12, LastNumber 14 and IsRange true, and check that NumberYearAndInitials still prints "12/5 AB" for it. It should cover the tolerant cases "12-A/5", "14-12/5" and "-5/5", which must neither throw nor become ranges. Finally it should assign Number on a parsed range and expect a single number, and build a range through the new constructor with the same full form as the parsed one.

@@ -23,6 +23,11 @@
         public enum RepertoriumNumberType { Whole, Number, NumberAndYear, NumberAndInitials, NumberYearAndInitials }
 
         private long number;
+        /// <summary>
+        /// End of a range such as 12-14. Zero, or any value not above number, means there is no
+        /// range and only number itself is held.
+        /// </summary>
+        private long lastNumber;
         private long year;
         /// <summary>
         /// Zero means no correction, and WholeNumber then omits the bracketed part.
@@ -31,7 +36,33 @@
         private string initials;
         private RepertoriumNumberType type;
 
-        public long Number { get { return number; } set { number = value; } }
+        /// <summary>
+        /// The first number when a range is held. Assigning it drops the range, so the object then
+        /// stands for the assigned number alone.
+        /// </summary>
+        public long Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                lastNumber = 0;
+            }
+        }
+        /// <summary>
+        /// The last number covered: the end of a range, or Number itself when there is no range.
+        /// Assign Number first, because that clears the range. A value not above Number means no
+        /// range.
+        /// </summary>
+        public long LastNumber
+        {
+            get { return IsRange ? lastNumber : number; }
+            set { lastNumber = value; }
+        }
+        /// <summary>
+        /// True for 12-14/5 and false for 12/5.
+        /// </summary>
+        public bool IsRange { get { return lastNumber > 0 && lastNumber > number; } }
         public long Year { get { return year; } set { year = value; } }
         public long Correction { get { return correction; } set { correction = value; } }
         public string Initials { get { return initials; } set { initials = value; } }
@@ -39,12 +70,15 @@
         /// <summary>
         /// Full form regardless of Type. For number 12, year 5, correction 2 and initials AB it
         /// gives "12/5[2] AB"; with correction 0 and empty or null initials it gives just "12/5".
+        /// A range from 12 to 14 is written "12-14/5", which the parser reads back unchanged.
         /// </summary>
         public string WholeNumber
         {
             get
             {
-                string whole = number.ToString() + "/" + year.ToString();
+                string whole = number.ToString();
+                if (IsRange) whole = whole + "-" + lastNumber.ToString();
+                whole = whole + "/" + year.ToString();
                 if (correction != 0) whole = whole + "[" + correction.ToString() + "]";
                 if (initials != "" && initials != null) whole = whole + " " + initials;
                 return whole;
@@ -81,6 +115,20 @@
             type = RepertoriumNumberType.NumberYearAndInitials;
         }
 
+        /// <summary>
+        /// Builds a range from number to lastNumber. When lastNumber is not above number the result
+        /// is the single number.
+        /// </summary>
+        public RepertoriumNumber(long number, long lastNumber, long year, long correction, string initials, RepertoriumNumberType type)
+        {
+            this.number = number;
+            this.lastNumber = lastNumber;
+            this.year = year;
+            this.correction = correction;
+            this.initials = initials;
+            this.type = type;
+        }
+
         public RepertoriumNumber(long number, long year, long correction, string initials, RepertoriumNumberType type)
         {
             this.number = number;
@@ -112,29 +160,33 @@
         /// separator the initials. Tracing "12/5[2] AB" gives number "12", year "5" and correction
         /// "2"; then one step past ']' and one past the space leave initials "AB". In "12/5 AB" the
         /// year stops at the space and the same single skip reaches the initials. whole must not be
-        /// null, and a non-numeric part makes Convert.ToInt64 throw FormatException.
+        /// null, and a non-numeric part makes Convert.ToInt64 throw FormatException. A '-' in the
+        /// number starts a range: "12-14/5" gives number 12 and last number 14. Only the end of a
+        /// range may be non-numeric, and it is then ignored.
         /// </summary>
         private void ParseRepertoriumNumber(string whole)
         {
             // The fields are reset first because the locals below shadow them, and parts missing
             // from the text must read as zero.
             this.number = 0;
+            this.lastNumber = 0;
             this.year = 0;
             this.correction = 0;
             initials = "";
-            string number = "", year = "", correction = "";
+            string number = "", lastNumber = "", year = "", correction = "";
 
             int i = 0;
             while (i < whole.Length && whole[i] != '/')
             {
-                // A '-' ends the number and the rest up to '/' is skipped, so "12-14/5" yields
-                // number 12 and year 5.
+                // A '-' ends the number and the rest up to '/' is the end of the range, so
+                // "12-14/5" yields number 12, last number 14 and year 5.
                 if (whole[i] == '-')
                 {
                     i++;
                     while (i < whole.Length)
                     {
                         if (whole[i] == '/') break;
+                        lastNumber += whole[i].ToString();
                         i++;
                     }
                     break;
@@ -175,13 +227,18 @@
             // Empty parts are not converted and keep the zero set above, so an empty string gives
             // 0/0 with no correction.
             if(number.Length > 0 && number != null && number != "") this.number = Convert.ToInt64(number);
+            // The end of a range never fails the parse. TryParse leaves zero on text that is not a
+            // number, so "12-A/5" reads as the single number 12. Without a number before the '-'
+            // there is no range to end.
+            if(number.Length > 0) long.TryParse(lastNumber, out this.lastNumber);
             if(year.Length > 0 && year != null && year != "") this.year = Convert.ToInt64(year);
             if(correction.Length > 0 && correction != null && correction != "") this.correction = Convert.ToInt64(correction);
         }
 
         /// <summary>
         /// For 12/5[2] AB, Number gives "12", NumberAndYear "12/5", NumberAndInitials "12 AB",
-        /// NumberYearAndInitials "12/5 AB" and Whole "12/5[2] AB". Only Whole shows the correction.
+        /// NumberYearAndInitials "12/5 AB" and Whole "12/5[2] AB". Only Whole shows the correction
+        /// and the end of a range; the other types give just the first number of 12-14.
         /// </summary>
         public override string ToString()
         {
